When the change order page asks for the native photo page without a usable address, the app either closes the change order silently or opens the photo page with nothing to show. If the photo page fails to open, the user is told nothing. A message whose event is null can raise an exception instead of closing the page. A failed photo request should leave the user on the change order with an error saying what went wrong, and that error should not linger into a later visit. The missing-token error should also say what failed, not just suggest checking the connection.

The weak spot is HandleNavigationAsync. It parses the message inside a try, swallows every exception, and then does all its navigation in a finally block. One condition there decides between opening the photo page and popping this one, so a missing key or an unreadable message lands in the same else branch as a genuine request to close. The user sees the change order disappear and has no way to know that a photo was supposed to appear.

Take the payload {"Event":"showNativePhotosPage"} with no Url key. Today isEventParsed is true and isUrlParsed is false, so the condition fails, PopAsync runs and the token is set to null. The page recognisably asked for photos, yet the app answers by closing. What I want is that the same payload matches the photo event, finds a blank url, shows an error about the missing photo, and leaves both the page and its token alone.

A second payload, {"Event":null,"Url":"x"}, is worse. Both TryGetValue calls return true, so the condition goes on to eventValue.Equals on a null reference and throws. That happens inside the finally block, where the catch above cannot help, so the exception escapes into the command. Comparing with the equality operator handles null without ceremony: a null event is simply not the photo event, and the page closes as it does for other unrecognised messages.

There is a quieter case as well: the Url key is present but its value is null, empty or whitespace. The present condition only asks whether the key exists, so the photo page opens with an address that cannot lead anywhere. I treat all of these like the missing key. The existing IsBlank extension is the right test, since the file already relies on it for a token that may be null.

It is tempting to go further and keep the page open for every message that cannot be parsed. I decide against that. The present comment says anything else, including input that cannot be parsed, pops the page, and nothing here defines what a close message looks like. It may well be plain text and not JSON. Ignoring unreadable input could trap the user on a page that has asked to be closed, so only a recognised photo request gets the new treatment.

That leaves one deliberate limit. A photo request whose Url is a nested object does not fit a dictionary of strings, so deserialization throws before either value is read. Such a message still closes the page, exactly like other unreadable input. Guessing the intent from half-parsed JSON would need a looser reader, and I do not think the gain justifies it.

The catch itself can be narrower. Today it catches Exception, names a variable it never uses, and hides ordinary null reference mistakes along with bad JSON. If a null payload is turned into an empty string and a null dictionary is tolerated, the only failure left to expect from the parsing is JsonException from the JSON library the file already uses. An empty string deserializes to null there, so both values stay empty and the message falls through to closing.

With the parsing made safe, the finally block has no purpose. Its real effect is that navigation runs whatever happens, and plain statements after the try give the same result once the expected failures are handled. It also means a failure during navigation is no longer raised from inside a finally, which makes the flow easier to follow. The order of the closing steps stays as it is: pop first, then clear the token.

Opening the photo page deserves its own method, because it now has two ways to fail. The first is the blank address. The second is NavigateModalAsync throwing, which today goes straight out through the command with nothing shown to the user. I catch Exception around that single call, since the navigation helper gives me no narrower type to rely on. The cost is that such an exception no longer surfaces elsewhere; showing the user an error is worth more here, and the catch covers nothing but the navigation.

For display I reuse ShowErrorMessage, which both Load and Retry already use. The pairing with ShowErrorScreen = false suggests it probably puts an error screen over the page, and Retry takes that screen down whenever user data has a token. So after a photo failure the user can press Retry, get the change order back and tap the photo again. The token must not be cleared in this path, because the page is still in use.

Reusing that screen creates one new obligation. Load returns immediately when a token is held, without touching ShowErrorScreen. Until now the errors in these lines came from a blank token, so that shortcut was harmless. A photo error appears while the token is held, and the view model is registered as a single instance, so leaving the page and coming back could meet the old error again. Load therefore has to take the error screen down before returning. That would also hide an error raised there by something else, which seems acceptable, as holding a token is what Load already counts as success.

The token error needs better wording too. Load and Retry both say "Please check your connection or try again later.", which never mentions what failed. The condition behind it is that user data holds no validation token, so the text should say the change order cannot be shown because the sign-in could not be confirmed, and then suggest checking the connection and trying again. Keeping the three texts together as constants stops Load and Retry from drifting apart and makes it easy to see that each failure has its own explanation.

The comments have to follow the behaviour. The summary at the top says a message either opens the photo page or closes this one, and the comment in Load says later loads do nothing; neither will be true. The HandleNavigation command is the entry point for whoever wires up the web view, so a short summary there should say that a failed photo request stays on the page. The JSON keys and the event name are a contract with the web page, and they stay exactly as they are.

Tests should pin the outcome per payload. A photo event with a real url opens the photo page once and does not pop. The same event with Url missing, null or blank shows an error, neither pops nor navigates, and keeps the token. A throwing NavigateModalAsync shows the other photo error. A null payload, an empty string, invalid JSON, a null event and an unknown event each pop the page and clear the token. Finally, calling Load with a token held and an error showing should end with ShowErrorScreen false and the same token.

@@ -4,8 +4,9 @@
  * current project helper; the view loads ChangeOrderDetailsPageUrl, which is built from both ids.
  * The web view also needs ValidationToken: Load copies it from user data once, while Retry always
  * refreshes it, and either one sets LoadCompleted and shows an error when no token is available.
- * Messages from the page reach HandleNavigation, which either opens the native photo page or
- * closes this page and clears the token.
+ * Messages from the page reach HandleNavigation. A photo request opens the native photo page, or
+ * shows an error and keeps this page open when the url is missing or the photo page cannot be
+ * opened. Any other message, readable or not, closes this page and clears the token.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Enums;
@@ -35,6 +36,17 @@
 {
     public class ChangeOrderDetailsWebViewPageViewModel : NavigatingViewModel, IChangeOrderDetailsWebViewPageViewModel
     {
+        private const string ShowPhotosEvent = "showNativePhotosPage";
+
+        // Each failure has its own text, so the user can tell a sign-in problem from a photo that
+        // cannot be opened.
+        private const string TokenMissingMessage =
+            "This change order cannot be shown because your sign-in could not be confirmed. Please check your connection and try again.";
+        private const string PhotoAddressMissingMessage =
+            "The change order page did not say which photo to open. Please try again.";
+        private const string PhotoPageFailedMessage =
+            "The photo could not be opened. Please check your connection and try again.";
+
         /// <summary>
         /// Backing field for ValidationToken; null or blank means the web view has no token yet.
         /// </summary>
@@ -90,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the raw message posted by the page. A photo request that cannot be carried out ends
+        /// in an error on this page; only messages that are not photo requests close it.
+        /// </summary>
         public ICommand HandleNavigation => BaseCommand.FromTask(async dataFromWebview => await HandleNavigationAsync(dataFromWebview));
 
         public string ValidationToken
@@ -112,15 +128,18 @@
 
         private void LoadDataInternal()
         {
-            // A token that is already held is kept, so later loads do nothing until ClearModelData
-            // or a page-close message resets it.
+            // A token that is already held is kept until ClearModelData or a page-close message
+            // resets it. Later loads only take down an error left behind by a failed photo request.
             if (!ValidationToken.IsBlank())
+            {
+                ShowErrorScreen = false;
                 return;
+            }
 
             ValidationToken = UserData.ValidationToken;
 
             if (ValidationToken.IsBlank())
-                ShowErrorMessage("Please check your connection or try again later.");
+                ShowErrorMessage(TokenMissingMessage);
             else
                 ShowErrorScreen = false;
 
@@ -133,37 +152,50 @@
 
             string eventValue = string.Empty;
             string url = string.Empty;
-            bool isEventParsed = false;
-            bool isUrlParsed = false;
 
             try
             {
                 // Expects a JSON object of string pairs such as
-                // {"Event":"showNativePhotosPage","Url":"..."}; a null payload or invalid JSON
-                // throws here and leaves both flags false.
-                var deserializedStringFromWebView = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataFromWebview.ToString());
-                isEventParsed = deserializedStringFromWebView.TryGetValue("Event", out eventValue);
-                isUrlParsed = deserializedStringFromWebView.TryGetValue("Url", out url);
-            }
-            catch (Exception e)
-            {
-                // Do nothing, client app should not crash just because the webview triggered an event that we don't know how to handle
-            }
-            finally
-            {
-                // Because this runs in finally, every message ends in a navigation. Only the photo
-                // event with both keys present opens the photo page with the given url; anything
-                // else, including input that cannot be parsed, pops this page.
-                if(isEventParsed & isUrlParsed && eventValue.Equals("showNativePhotosPage"))
-                {
-                    await NavigationHelper.NavigateModalAsync<IPhotoDisplayPageViewModel>(Navigation, url);
-                }
-                else
-                {
-                    await NavigationHelper.PopAsync(Navigation, false);
-                    // Clearing the token makes the next Load read it again from user data.
-                    ValidationToken = null;
-                }
+                // {"Event":"showNativePhotosPage","Url":"..."}. A null or empty payload yields no
+                // dictionary and invalid JSON throws; both leave the two values empty.
+                var deserializedStringFromWebView = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataFromWebview?.ToString() ?? string.Empty);
+                deserializedStringFromWebView?.TryGetValue("Event", out eventValue);
+                deserializedStringFromWebView?.TryGetValue("Url", out url);
+            }
+            catch (JsonException)
+            {
+                // The client app should not crash on a message it cannot read. Such a message is
+                // treated like any other that is not a photo request and closes the page below.
+            }
+
+            if (eventValue == ShowPhotosEvent)
+            {
+                await OpenPhotoPageAsync(url);
+            }
+            else
+            {
+                await NavigationHelper.PopAsync(Navigation, false);
+                // Clearing the token makes the next Load read it again from user data.
+                ValidationToken = null;
+            }
+        }
+
+        private async Task OpenPhotoPageAsync(string url)
+        {
+            if (url.IsBlank())
+            {
+                // This page stays open and keeps its token, so the user can retry from here.
+                ShowErrorMessage(PhotoAddressMissingMessage);
+                return;
+            }
+
+            try
+            {
+                await NavigationHelper.NavigateModalAsync<IPhotoDisplayPageViewModel>(Navigation, url);
+            }
+            catch (Exception)
+            {
+                ShowErrorMessage(PhotoPageFailedMessage);
             }
         }
 
@@ -173,7 +205,7 @@
             ValidationToken = UserData.ValidationToken;
 
             if (ValidationToken.IsBlank())
-                ShowErrorMessage("Please check your connection or try again later.");
+                ShowErrorMessage(TokenMissingMessage);
             else
                 ShowErrorScreen = false;
 
